Listing a filter's pins hides failures. If the enumeration breaks off with an error, callers get a shortened list that looks complete, and if it cannot start they hit a null reference. Such failures should surface as Win32ExceptionCF with the HRESULT, leaking no pins.

GetPins drops the HRESULT of EnumPins and goes straight into the loop. Inside the loop, the check `result != 0 || fetched != 1` treats every nonzero code as the end of the list. That is right for S_FALSE, which is how an enumerator says it has nothing more, but a negative code means the call failed. Both end in the same break, so the caller cannot tell a finished enumeration from a broken one.

Take a filter whose pins change while they are being listed. Next returns 0 twice and then 0x80040203, which is -2147220989 as a signed int. Today the loop breaks and the two pins gathered so far pass for the whole set; with the new check the caller gets a Win32ExceptionCF carrying that code. Similarly, if EnumPins returns 0x8007000E and leaves enumPins null, the first Next call currently raises a NullReferenceException that says nothing about memory. Afterwards the exception carries 0x8007000E.

I test for `< 0` in both spots instead of any nonzero value. For Next this is essential, because S_FALSE must still end the loop normally, and so must a zero result with nothing fetched. For EnumPins it means a positive success code goes on working as it does now. Rewinding and starting over after an out-of-sync error is tempting, but it needs a retry limit and a policy for pins already taken, so reporting the failure is the more honest step.

Throwing from inside the loop brings one obligation: the caller never receives the collection, so nobody else can release the pins in it. The failure branch therefore releases each collected pin and the enumerator before it throws. A test with a fake filter should pin down three cases: S_FALSE after two pins yields both, a negative code after two pins throws with that code, and a failing EnumPins throws before Next is called. Callers that probably relied on a partial list will now see an exception, which is the intended difference.

@@ -39,15 +39,25 @@
             var collection = new List<IPin>();
 
             IEnumPins enumPins;
-            filter.EnumPins(out enumPins);
+            var retval = filter.EnumPins(out enumPins);
+            if (retval < 0)
+                throw new Win32ExceptionCF(retval);
 
             while (true)
             {
                 IPin pin;
                 int fetched;
-                // Asks for one pin per call and stops at the first nonzero result, or when no pin
-                // came back.
+                // Asks for one pin per call. A positive result, or no pin coming back, is the
+                // normal end of the list; a negative result is a failure.
                 var result = enumPins.Next(1, out pin, out fetched);
+                if (result < 0)
+                {
+                    // The caller never gets the collection, so its pins are released here.
+                    foreach (var collected in collection)
+                        Marshal.ReleaseComObject(collected);
+                    Marshal.ReleaseComObject(enumPins);
+                    throw new Win32ExceptionCF(result);
+                }
                 if (result != 0 || fetched != 1)
                     break;
                 collection.Add(pin);
